A player who is signed on to a Swiss tournament should not be able to use the game buttons on the create-game screen while the tournament is running. Today that lock only works if something else happens to change after the start time. Someone who signs on early and leaves the screen open keeps active buttons when the start date passes, and can begin another game in the middle of the tournament. The buttons should lock by themselves shortly after the tournament starts. Nothing should touch the screen once the presenter has been unsubscribed.

The lock is decided in SetInteractableStatusButtons. It disables the buttons when the participant status is SignedOn, StartDate is earlier than DateTime.Now, and PassedTours is below TotalTours. Two of those three inputs are data, but the middle one depends on the clock. The method reads the clock once, at the moment it is called, and keeps nothing that would make it look again.

So the question is who calls it. It runs when a lobby is set, when the participant status changes and when the online flag changes. None of these is tied to the start date. If the player signs on before the start and nothing else moves, the last answer computed is the one from before the start, and that answer is to enable the buttons.

Take a start at 18:00:00, a sign-on at 17:40:00 and 0 of 5 tours passed. At 17:40:00 the comparison StartDate < DateTime.Now is false, so the present lines fall through to EnableButtons. At 18:05:00 the same comparison would be true and the method would disable the buttons, but nobody asks it. The player can still press them, unless a brief loss of connection or a status change happens to trigger a recompute.

The rule itself is right, so I leave the condition alone and add the missing trigger. After the method enables the buttons, it starts a wait that lasts as long as the player is signed on to an unfinished tournament and the start has not come. When the start date has passed, the wait calls DisableButtons. With the same example, the wait wakes shortly after 18:00:00 and the buttons lock there, with no other event needed.

I consider checking the lock when a button is clicked and refusing the click. That avoids any timing code, but the buttons would go on looking active, which is the visible half of the problem. It is also riskier. DisableButtons belongs to the view, and the view probably decides which buttons it covers, so a refusal in the presenter might block a mode that is meant to stay open during a tournament. Calling the existing view method at the right moment carries no such risk.

For the wait I choose Task.Delay with await over a System.Threading.Timer. A timer callback arrives on a pool thread, and touching a view from there is a bad idea. An await resumes on the synchronization context that was current when it began. The menu code probably runs on a UI thread that has such a context, but that still has to be checked in the running program, since everything after the await touches the view.

I do not want one long sleep up to the start date. Task.Delay rejects very long spans, and a tournament may be announced weeks ahead. The device clock can also be corrected, and the header's StartDate may move if the organiser reschedules. So each sleep is capped at one minute, and after each one the date and the clock are read again. For a start three days away, the first sleep is one minute and not three days, and a start that is brought forward is noticed within about a minute.

The opposite end needs care too. The comparison is strict, so a wake-up at exactly the start time, or a fraction of a millisecond before it, still counts as not started. Without a margin, the loop could spin through near-zero delays at that point. I add 100 milliseconds to the remaining time. If a check falls at 17:59:30, the next sleep is 30.1 seconds and the following check lands after the start. The lock arrives a tenth of a second or so late, which no player will mind.

A wait must never outlive the state it was started for. Every call of SetInteractableStatusButtons therefore stops the earlier wait first and then works the state out afresh. If the lobby is replaced, the wait for the old one ends and a new one begins for the new date. If the connection drops at 17:50:00, the recompute ends the wait, the buttons go through EnableButtons as they do now, and the new wait finishes at once because an offline player has no lock. Coming back online starts it again, or disables the buttons straight away if the start has passed meanwhile.

Cancellation has one subtle gap. The delay can complete and its continuation can be queued just before someone cancels, and in that case no exception is thrown. Checking the token once more after the await closes that gap, so a stale continuation cannot disable buttons that a newer state has enabled. I keep the token in a local, because asking a disposed source for its token throws, while a token already taken can still be queried.

Unsubscribe has to stop the wait as well, otherwise a closed menu could still receive a DisableButtons call once the start date passes. The stop goes before the check for a null _createGameModel, since that branch returns early and would otherwise leave the wait running. Stopping when no wait exists does nothing, so a presenter that never received a lobby is unaffected.

To keep a single version of the rule, I split the condition into two small questions: whether the player is signed on to an unfinished tournament while not offline, and whether its start date has passed. The immediate check and the wait use both. The order of the checks for lobby, header and online flag stays as it is, so a missing lobby still ends the evaluation before anything else is read. For callers nothing changes in form. UIMenuPresenter builds the presenter, hands it the online flag and then the lobby, and all three calls keep their signatures.

I leave the other end of the lock alone. When the last tour finishes, the buttons are still released on the next recompute, as today. That depends on PassedTours being updated, which is data and not the passing of time, so it is a separate question. The comments that describe when the button state is recomputed do need to mention the start date, because they would otherwise describe only half of the behaviour.

A test should set a signed-on lobby whose StartDate lies a few hundred milliseconds ahead, with 0 of 5 tours passed, and expect enabled buttons at first and disabled ones shortly after the date, with no other event raised. Further cases should call Unsubscribe, go offline or swap in a lobby with a later date before the start, and expect no DisableButtons call from the old wait. A lobby with 5 of 5 tours passed should never lock, and one that has already started with 2 of 5 passed should lock at once.

@@ -2,16 +2,30 @@
  * Connects the create-game screen to its model. Fast-game and mode clicks from the view go to
  * CreateGameModel, and notification counts from the model go to the view. It also listens to an
  * online flag and, once a Swiss tournament lobby is set, to the player's participant status. After
- * each change it recomputes whether the game buttons should be enabled. Unsubscribe removes the
- * handlers this class attaches.
+ * each change it recomputes whether the game buttons should be enabled. While the player is signed
+ * on to a tournament that has not started yet, it also waits for the start date and locks the
+ * buttons then. Unsubscribe removes the handlers this class attaches and ends that wait.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Classes;
 
 namespace UI.Views
 {
     public class CreateGamePresenter : IUnsubscribe
     {
+        /// <summary>
+        /// Longest sleep between two looks at the start date. It keeps far-off dates within the
+        /// range of Task.Delay and picks up a moved date or a corrected clock.
+        /// </summary>
+        private static readonly TimeSpan MaxStartCheckDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Added to the time left, so the check after the last sleep falls behind the start date
+        /// and not exactly on it.
+        /// </summary>
+        private static readonly TimeSpan StartCheckMargin = TimeSpan.FromMilliseconds(100);
+
         private readonly CreateGameModel _createGameModel;
         private readonly CreateGameView _createGameView;
         private readonly UIMenuPresenter _uiMenuPresenter;
@@ -25,6 +39,10 @@
         /// participant-status handler to the new lobby.
         /// </summary>
         private SwissTournamentLobby _swissTournamentLobby;
+        /// <summary>
+        /// Ends the current wait for the tournament start. Null while no wait has been begun.
+        /// </summary>
+        private CancellationTokenSource _startWaitCancellation;
 
         public CreateGamePresenter(UIMenuPresenterBase presenter, CreateGameModel createGameModel, CreateGameView createGameView)
         {
@@ -64,7 +82,8 @@
 
             _swissTournamentLobby = swissTournamentLobby;
             _swissTournamentLobby.TournamentHeaderModel.ParticipantStatus.ValueChanged += SetParticipantStatus;
-            // Recomputes straight away from the new lobby's current status.
+            // Recomputes straight away from the new lobby's current status. This also ends the wait
+            // for the previous lobby's start and begins one for the new lobby if it is needed.
             SetInteractableStatusButtons();
         }
 
@@ -82,6 +101,9 @@
             {
                 _swissTournamentLobby.TournamentHeaderModel.ParticipantStatus.ValueChanged -= SetParticipantStatus;
             }
+
+            // Without this, a wait still running could lock the buttons of a closed screen.
+            StopWaitingForStart();
 
             // The view and optional handlers are removed before this check, so a null model only
             // skips removing the notification handler.
@@ -159,33 +181,110 @@
 
         private void SetInteractableStatusButtons()
         {
-            // With no lobby, no header, or an online flag equal to false, no tournament lock
-            // applies, and the view's EnableButtons decides what is active.
+            // The state is worked out afresh below, so a wait begun for an earlier state must not
+            // touch the buttons any more.
+            StopWaitingForStart();
+
+            // Buttons lock only while the player is signed on to a tournament that has started and
+            // still has tours left. For example, 2 of 5 passed tours after the start date disables
+            // them, and 5 of 5 enables them again.
+            if (HasUnfinishedTournament() && HasTournamentStarted(DateTime.Now))
+            {
+                _createGameView.DisableButtons();
+                return;
+            }
+
+            // No lock applies now, and the view's EnableButtons decides what is active. The start
+            // date can still pass without any change event, so that moment is waited for.
+            _createGameView.EnableButtons();
+            LockButtonsAtStart();
+        }
+
+        /// <summary>
+        /// True while the player is signed on to a tournament with tours left, started or not.
+        /// With no lobby, no header, or an online flag equal to false, no tournament lock applies.
+        /// </summary>
+        private bool HasUnfinishedTournament()
+        {
             if (_swissTournamentLobby == null ||
                 _swissTournamentLobby.TournamentHeaderModel == null ||
                 _isOnline == false)
             {
-                _createGameView.EnableButtons();
-                return;
-            }
-
-            // Buttons lock only while the player is signed on to a tournament that has started and
-            // still has tours left. For example, 2 of 5 passed tours after the start date disables
-            // them, and 5 of 5 enables them again.
-            if (_swissTournamentLobby.TournamentHeaderModel.ParticipantStatus == Data.ParticipantStatus.SignedOn &&
-                _swissTournamentLobby.TournamentHeaderModel.StartDate < DateTime.Now &&
-                _swissTournamentLobby.TournamentHeaderModel.PassedTours < _swissTournamentLobby.TournamentHeaderModel.TotalTours)
-            {
-                _createGameView.DisableButtons();
-                return;
-            }
-
-            _createGameView.EnableButtons();
+                return false;
+            }
+
+            return _swissTournamentLobby.TournamentHeaderModel.ParticipantStatus == Data.ParticipantStatus.SignedOn &&
+                _swissTournamentLobby.TournamentHeaderModel.PassedTours < _swissTournamentLobby.TournamentHeaderModel.TotalTours;
+        }
+
+        private bool HasTournamentStarted(DateTime now) =>
+            _swissTournamentLobby.TournamentHeaderModel.StartDate < now;
+
+        /// <summary>
+        /// Waits until the tournament starts and disables the buttons then. Returns at once when
+        /// there is no unfinished tournament to wait for.
+        /// </summary>
+        private async void LockButtonsAtStart()
+        {
+            if (HasUnfinishedTournament() == false)
+            {
+                return;
+            }
+
+            _startWaitCancellation = new CancellationTokenSource();
+            // Kept in a local, because the source may be disposed while this method sleeps.
+            var token = _startWaitCancellation.Token;
+
+            while (HasUnfinishedTournament())
+            {
+                var now = DateTime.Now;
+
+                if (HasTournamentStarted(now))
+                {
+                    _createGameView.DisableButtons();
+                    return;
+                }
+
+                try
+                {
+                    // Resumes on the captured context, so the view is used from the same thread.
+                    await Task.Delay(GetStartCheckDelay(now), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The wait can be stopped after the delay has completed but before this line runs.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+        }
+
+        private TimeSpan GetStartCheckDelay(DateTime now)
+        {
+            TimeSpan delay = _swissTournamentLobby.TournamentHeaderModel.StartDate - now + StartCheckMargin;
+            return delay < MaxStartCheckDelay ? delay : MaxStartCheckDelay;
+        }
+
+        private void StopWaitingForStart()
+        {
+            if (_startWaitCancellation == null)
+            {
+                return;
+            }
+
+            _startWaitCancellation.Cancel();
+            _startWaitCancellation.Dispose();
+            _startWaitCancellation = null;
         }
 
         /// <summary>
         /// Switches the view's online look, then recomputes the button state, which depends on the
-        /// online flag.
+        /// online flag. Going offline thereby ends the wait for the tournament start, and coming
+        /// back online begins it again if the start is still ahead.
         /// </summary>
         private void ChangeOnlineStatus(bool isOnline, bool previous)
         {
